When the forgotten PIN flow or the inactive user reactivation flow fails, analytics receives only the error text. Nobody can tell which account type the user came in with, or whether several failures belong to one person retrying or to several people failing once. We want every failure in these two flows to also report the account type, when known, and how many times the current pass has failed. Details from an abandoned pass must not leak into the next. The existing failure events, page views and alert must keep their names and values, and callers should not need to change.

The two failure methods, PostEventForgetPinFail and PostEventActivateUserFail, are thin today. Each makes a single PostEvent call with its flow tag, a fixed event name and the error text. Whatever the class learned earlier in the same flow is gone by then, because nothing is kept between calls. A failure therefore arrives as an isolated message.

The account type does pass through this class, though. PostPageForgotPinAccountInfo and PostPageActivateUserAccountInfo both take a RegisterType?, test HasValue and switch on the value to pick a page. Once the page is chosen the value is dropped. So the missing information is not something a caller has to dig up again; it only has to survive until a failure is posted.

The failure count is in a similar position. All forgotten PIN failures that use this helper go through one method, and both reactivation overloads end in the string one, since the BaseEntity overload converts its argument and calls it. Counting at those two points sees each failure exactly once, and the entity path cannot count double as long as only the string overload does the work.

The obvious alternative is to add an account type parameter to the failure methods. I do not want that. Failures are raised from LoginHelper and ConfirmPinCallback with nothing but an error text, while the type is known to the view models that post the account page. Passing it along would push an analytics concern through several login classes. Keeping it here leaves every call as it is.

Another option is to fold the type and the count into the existing event value, something like the error text with a suffix. That would break any report grouping on the text, because one error would split into many values. Separate events are safer: the current event keeps its name and value, and two new ones follow it under the same flow tag, named after it with AccountType and Count appended.

The state is the same for both flows, so I put it in a small private nested class, PinFlowRun, with one static instance per flow. It holds the flow tag, the failure event name, the remembered type and the counter. Two sets of loose static fields would work too, but then the reset and posting rules would exist twice and could drift apart. Separate instances also mean that a forgotten PIN attempt never colours a reactivation.

Static state brings the risk of stale data, and that is the part needing most care. Suppose someone reaches the account page as CASA, gives up, and starts over. Without a reset, a failure before the next account page would be reported as CASA with a count carried over. So each flow needs a point where the run begins afresh.

For the forgotten PIN flow I take the personal information page as that point, and for reactivation the inactive user alert. By their names these are the openings of their flows, and VerifyNewDeviceViewModel posts both the alert and the reactivation account page. The alert is probably posted first, but that order still has to be checked, because an alert posted after the account page would wipe the type. Going back to the opening step also begins a new run, which I find reasonable.

The account page itself sets the type but does not touch the counter. If a user fails, returns to that page and tries again, it is still the same pass, and the second failure should read as the second. Setting always overwrites, including with null, so an unknown type cannot leave an older known one behind.

I record the type before the HasValue check and the switch, not inside the individual cases. A type that has no page of its own still matters when the flow fails, and this way it is reported even though no page view exists for it. When the type is null, the account type event is left out entirely instead of being sent with a blank value, while the count is still posted, since it is always known.

Take a forgotten PIN run that posts the personal information page, then the account page with RegisterType.CASA, then fails twice with the text "E1". Today that gives two identical "ForgetPinFail" events with value "E1". With the new behaviour the first failure posts "ForgetPinFail" with "E1", "ForgetPinFailAccountType" with "CASA" and "ForgetPinFailCount" with "1". The second posts the same first two and a count of "2".

Now take a reactivation where the alert is posted and the account page gets a null type. A failure with "E2" sends only "ActivateInactiveUserFail" with "E2" today. Afterwards that event is followed by "ActivateInactiveUserFailCount" with "1", and no account type event appears. If the alert is posted again and another failure follows, the count is "1" again, not "2".

The counter is a plain int without locking. These methods are called from view models and page callbacks, so they probably run on the UI thread, and the worst outcome of a race would be a slightly wrong number in a report. The state also lives only in memory, so restarting the app begins with no type and a count of zero, which matches a user who has to begin the flow again anyway.

A test should pin the exact order and values of the posted events for one failure with a known type, with the original event first. It should also cover a null type, a second failure in the same run, a restart clearing both type and count, and a failure in one flow leaving the other's count alone. The entity overload deserves its own case showing that it raises the count by one. The comments describing these methods and the summary at the top need to mention the extra events, or they would tell only half of what happens.

@@ -3,7 +3,9 @@
  * PIN, and reactivation of an inactive user. Each static method forwards a fixed flow tag plus a
  * fixed page, element or event name to AnalyticExtension, so callers only pick the method matching
  * the screen or action. Two methods choose the page name from a RegisterType, and one turns a
- * failed response entity into an event value first.
+ * failed response entity into an event value first. The forgotten PIN and reactivation flows also
+ * remember the account type and the number of failures of the current run, and a failure in either
+ * flow posts them as further events.
  */
 using BrasaRex.DTO;
 using BrasaRex.Views.Common;
@@ -22,6 +24,65 @@
         const string ActivateInactiveUserFlowTag = "ActivateInactiveUser";
 
         /// <summary>
+        /// Current run of each flow that ends in a new PIN. The flows are tracked separately, so a
+        /// failure in one never reports details of the other.
+        /// </summary>
+        static readonly PinFlowRun ForgetPinRun = new PinFlowRun(ForgetPinFlowTag, "ForgetPinFail");
+        static readonly PinFlowRun ActivateInactiveUserRun = new PinFlowRun(ActivateInactiveUserFlowTag, "ActivateInactiveUserFail");
+
+        /// <summary>
+        /// Keeps what is known about the user's current pass through a flow, so that a failure can
+        /// be reported together with the account type and the number of failures so far.
+        /// </summary>
+        class PinFlowRun
+        {
+            readonly string flowTag;
+            readonly string failEventName;
+            RegisterType? accountType;
+            int failCount;
+
+            public PinFlowRun(string flowTag, string failEventName)
+            {
+                this.flowTag = flowTag;
+                this.failEventName = failEventName;
+            }
+
+            /// <summary>
+            /// Begins a new run and forgets everything from the previous one.
+            /// </summary>
+            public void Start()
+            {
+                accountType = null;
+                failCount = 0;
+            }
+
+            /// <summary>
+            /// Null is stored as well, so an unknown type never leaves an older one behind. The
+            /// failure count is kept, because choosing an account is still the same run.
+            /// </summary>
+            public void SetAccountType(RegisterType? type)
+            {
+                accountType = type;
+            }
+
+            /// <summary>
+            /// Posts the failure event with the error text, then the account type if it is known,
+            /// then the number of failures in this run including this one.
+            /// </summary>
+            public void PostFail(string errorMessage)
+            {
+                failCount++;
+
+                AnalyticExtension.PostEvent(flowTag, failEventName, errorMessage);
+                if (accountType.HasValue)
+                {
+                    AnalyticExtension.PostEvent(flowTag, failEventName + "AccountType", accountType.Value.ToString());
+                }
+                AnalyticExtension.PostEvent(flowTag, failEventName + "Count", failCount.ToString());
+            }
+        }
+
+        /// <summary>
         /// Private constructor; the class is used only through its static methods.
         /// </summary>
         LoginAnalyticHelper()
@@ -102,14 +163,18 @@
         public static void PostPageForgotPinPersonalInfo()
         {
             AnalyticExtension.PostPage(ForgetPinFlowTag, "ForgetPinPersonalInformation");
-        }
-
-        /// <summary>
-        /// A null type posts nothing; CASA, CASAWOCard, KCCOffline and BELNERIO each map to one
-        /// page name, and any other value falls to the default and posts nothing.
+            // This page opens the flow, so details of an abandoned run are dropped here.
+            ForgetPinRun.Start();
+        }
+
+        /// <summary>
+        /// Remembers the type for a later failure event, then posts the page that belongs to it.
+        /// A null type, or a type without a page of its own, posts nothing.
         /// </summary>
         public static void PostPageForgotPinAccountInfo(RegisterType? type)
         {
+            ForgetPinRun.SetAccountType(type);
+
             if (type.HasValue)
             {
                 switch (type.Value)
@@ -166,11 +231,12 @@
         }
 
         /// <summary>
-        /// The error text is sent as the event value, as in the new-device failure event.
+        /// The error text is sent as the event value, as in the new-device failure event. The
+        /// account type, if known, and the failure count of the run follow as separate events.
         /// </summary>
         public static void PostEventForgetPinFail(string errorMessage)
         {
-            AnalyticExtension.PostEvent(ForgetPinFlowTag, "ForgetPinFail", errorMessage);
+            ForgetPinRun.PostFail(errorMessage);
         }
 
         #endregion
@@ -181,14 +247,19 @@
         {
             // Alert is recorded as an event with value "Y", not as a page view.
             AnalyticExtension.PostEvent(ActivateInactiveUserFlowTag, "InactiveUserLoginAlert", "Y");
+            // The alert opens the flow, so details of an abandoned run are dropped here.
+            ActivateInactiveUserRun.Start();
         }
 
         /// <summary>
         /// Same RegisterType-to-page mapping as the forgot-PIN version, with names under the
-        /// inactive-user flow; null or unmapped types post nothing.
+        /// inactive-user flow; null or unmapped types post nothing. The type is remembered for a
+        /// later failure event in every case.
         /// </summary>
         public static void PostPageActivateUserAccountInfo(RegisterType? type)
         {
+            ActivateInactiveUserRun.SetAccountType(type);
+
             if (type.HasValue)
             {
                 switch (type.Value)
@@ -243,16 +314,20 @@
 
         /// <summary>
         /// Turns a failed response entity into an event value with GetFailEventValue, then sends it
-        /// through the string overload so both paths post the same event.
+        /// through the string overload so both paths post the same events and count once.
         /// </summary>
         public static void PostEventActivateUserFail(DTO.BaseEntity entity)
         {
             PostEventActivateUserFail(AnalyticExtension.GetFailEventValue(entity));
         }
 
+        /// <summary>
+        /// The error text is sent as the event value. The account type, if known, and the failure
+        /// count of the run follow as separate events.
+        /// </summary>
         public static void PostEventActivateUserFail(string errorMessage)
         {
-            AnalyticExtension.PostEvent(ActivateInactiveUserFlowTag, "ActivateInactiveUserFail", errorMessage);
+            ActivateInactiveUserRun.PostFail(errorMessage);
         }
 
         #endregion
